A cargo ship drydock read from a save is handed back before its own data has been filled in, and nothing on it shows whether that has happened yet. Code that receives a drydock during loading can therefore read unfinished fields without noticing, or has to guess when it is safe. Let such code ask a drydock whether its own data is in place, and have work run as soon as it is. A newly built drydock should count as ready straight away. The save format and the existing load and save calls must stay as they are.

Loading a drydock happens in two steps. Deserialize asks the reader to start the object, queues the data step through s_deserializeDataDelayedAction, and returns the instance at once. The comment inside that branch says plainly that the fields are not final when the method returns. That is a sound way to handle object graphs with cycles, but it leaves the caller holding an object in an in-between state that looks exactly like a finished one.

The cause of the awkwardness is that the only code that knows the moment of completion is the cached read delegate. Today it casts the object, calls DeserializeData and ends there, so the knowledge is lost. Anything that receives a drydock while a save is being read, probably some manager that keeps references to its drydocks, has no means on the drydock itself to tell early from ready. The comment warns about the hazard without giving the reader anything to do about it.

I want two small things on the instance: a readable state, IsDataLoaded, and a method, CallWhenDataLoaded, that takes a callback. The state alone would push callers into polling, and the callback alone would leave no cheap check for code that merely wants to skip an unfinished drydock. Together they cover both needs, and the callback method can use the state to decide whether to run at once or wait.

An alternative the code suggests is letting Deserialize itself accept a callback. That only helps whoever makes the call that really starts the object. When TryStartClassDeserialization returns false, nothing is queued and the method simply returns whatever value came out, so a callback passed there would need separate rules. Keeping the state on the drydock serves anyone who holds a reference, however they got it. Reading the data eagerly inside Deserialize is worse still, because it would alter the order in which the stream is consumed.

The state has to be right for both ways a drydock comes to exist. The constructor body is empty at present, so it can set the state to true as its last act, after the base constructor has finished. On the loading path the instance is probably created without running that constructor, since the constructor needs ten arguments that Deserialize never supplies. The default of false is then exactly the value wanted until the data step finishes. For the same reason I must not rely on a field initialiser, and a plain null delegate field is a suitable empty starting point.

Take a drydock that is just being built by the player. Under the present lines it is complete when the constructor returns, but nothing on it says so. Under the new lines IsDataLoaded is true, and a callback given to CallWhenDataLoaded runs immediately, before that method returns.

Now take a saved drydock with two interested parties, A and B, which both register after Deserialize returns and before the queued step runs. Today they would have to read the fields on the spot and might see unset values. With the change IsDataLoaded is false at that point and both callbacks are held. When the delegate fires, DeserializeData runs first, the state turns true, and A is called and then B, each receiving the drydock. A third party C that registers later is called straight away.

Inside the finishing step the order matters. I take the held callbacks into a local, clear the field and set the state before invoking anything. A callback that itself calls CallWhenDataLoaded then sees a ready drydock and runs its inner work directly instead of adding it to a list nobody will run again. Clearing the field also keeps the drydock from holding on to its listeners after the load. If a callback throws, the exception leaves through the data step and later callbacks do not run; I think a load should fail loudly there, so I do not swallow it.

There is one limit I want documented on the members. The promise covers the drydock's own data only. Objects that its fields refer to may follow the same two-step pattern and still be waiting in the queue, so a callback should not assume that the whole graph is finished. The new state and the held callbacks are not saved either: the write delegate still calls only SerializeData, and the read delegate consumes nothing from the stream beyond what DeserializeData reads, so existing saves keep their layout.

Tests should pin down that a constructed drydock is ready and calls back synchronously. For a round trip, they should check that the state is false between Deserialize and the queued step and true afterwards, that held callbacks run exactly once in registration order, and that a callback registered from within another one also runs. Comparing the bytes written before and after the change would confirm that the format is untouched. The signatures of Serialize, Deserialize and the constructor stay the same, so existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * opting into virtual limited buffers, plus the static Serialize/Deserialize pair. Both run in two
  * phases: the static method registers the object with the writer or reader, then queues the
  * instance data step through a delegate cached in the static constructor, so field data is handled
- * later than the call itself.
+ * later than the call itself. Each drydock knows whether that later read is done and can call back
+ * at that moment, so code that gets hold of one during loading does not have to guess.
  */
 using Mafi;
 using Mafi.Core;
@@ -29,6 +30,16 @@
         /// </summary>
         protected override bool UsesVirtualLimitedBuffers => true;
 
+        /// <summary>
+        /// True once this drydock's own data is in place: from construction for a new drydock, and
+        /// after the queued data step for one read from a save. Objects that its fields refer to
+        /// may still be waiting for their own data. This state is not saved.
+        /// </summary>
+        public bool IsDataLoaded { get; private set; }
+
+        // Callbacks held until the data step is done; null when there are none. Not saved.
+        private System.Action<CargoShipDrydock> m_onDataLoaded;
+
         public CargoShipDrydock(
             EntityId id,
             CargoShipDrydockProto proto,
@@ -51,6 +62,32 @@
                 maintenanceProvidersFactory,
                 animationStateFactory)
         {
+            // No data step follows for a newly built drydock.
+            IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Calls the callback once this drydock's own data is in place: immediately when that is
+        /// already so, otherwise right after the queued data step, in order of registration.
+        /// </summary>
+        public void CallWhenDataLoaded(System.Action<CargoShipDrydock> callback)
+        {
+            if (IsDataLoaded)
+            {
+                callback(this);
+                return;
+            }
+            m_onDataLoaded += callback;
+        }
+
+        private void FinishDataLoading()
+        {
+            // The state is settled before anything is called, so a callback that registers another
+            // one gets it run immediately.
+            System.Action<CargoShipDrydock> callbacks = m_onDataLoaded;
+            m_onDataLoaded = null;
+            IsDataLoaded = true;
+            callbacks?.Invoke(this);
         }
 
         public static void Serialize(CargoShipDrydock value, BlobWriter writer)
@@ -69,7 +106,8 @@
             if (reader.TryStartClassDeserialization(out value))
             {
                 // The instance is returned before its queued data has been read, so its fields are
-                // not final when Deserialize returns.
+                // not final when Deserialize returns. IsDataLoaded stays false until then, and
+                // CallWhenDataLoaded runs work that needs the fields.
                 reader.EnqueueDataDeserialization(value, s_deserializeDataDelayedAction);
             }
             return value;
@@ -84,7 +122,11 @@
             s_serializeDataDelayedAction = (obj, writer) =>
                 ((CargoShipDrydock)obj).SerializeData(writer);
             s_deserializeDataDelayedAction = (obj, reader) =>
-                ((CargoShipDrydock)obj).DeserializeData(reader);
+            {
+                CargoShipDrydock drydock = (CargoShipDrydock)obj;
+                drydock.DeserializeData(reader);
+                drydock.FinishDataLoading();
+            };
         }
 
         private static readonly System.Action<object, BlobWriter> s_serializeDataDelayedAction;
